Interface methods whose own names start with get_, set_, add_ or remove_, such as add_user, cannot be called through a proxy. The call fails with a misleading hint about a missing [RPC] attribute, or silently reaches a different member named user. Such methods should resolve to themselves, and a prefixed name should never reach a method with the shorter name. Real property and event accessors must keep working.

FindMember decides from the text of the name alone that it belongs to an accessor. If the name starts with one of the four prefixes, realName is whatever follows the first underscore, and all three lookups compare against realName only. The whole name is never tried. That is right for a compiler-made accessor such as get_Count, but a snake_case method is an ordinary member whose prefix is part of its name. ProxyHandler passes a method name into this resolution, so an ordinary method with such a name probably arrives here just as an accessor does.

Take an interface with an RPC method add_user. Today realName is "user", no descriptor has that name, and the result is a NotImplementedException saying "Proxy does not implement 'add_user'. Maybe the [RPC] attribute is missing.", although the attribute is there. If the interface also has a method user, the first lookup returns that one, so the wrong remote method is probably called with no error. With the new lookup, add_user finds no event called user, falls through to the methods and matches add_user by its whole name in both cases.

The prefix also has to agree with the kind of member. get_ and set_ can only belong to a property, and add_ and remove_ only to an event, yet the present code searches every kind for any prefix. An interface may legally declare an event Changed next to a method get_Changed, and today get_Changed resolves to the event. I therefore put the accessor rule in a helper that searches only properties or only events, depending on the prefix, and returns null otherwise.

The simplest alternative is to try the whole name among MethodDescriptors first and strip the prefix only if that fails. I avoid it because I would have to check whether that collection can contain accessor methods; if it does, get_Count would start resolving as a plain method. Asking for the accessor's owner first keeps get_Count on the property Count either way. It is also safe for ordinary methods, because C# reserves the accessor names of a property or event within the declaring type. Only inherited interfaces could combine the two, and there the property or event wins.

Names without a prefix keep the order of methods, then properties, then events. One result changes on purpose: if get_user has no descriptor but a method user does, the call now throws instead of being sent to user, and there the hint about the attribute is probably accurate. Tests should pin down add_user alone, add_user beside user, get_Changed beside an event Changed, and that missing-descriptor case. They should also confirm that get_Count and set_Count still give the property, and that add_Changed and remove_Changed still give the event.

@@ -54,22 +54,23 @@
         }
 
         private ProxyMemberInfo FindMember(string name) {
-            // Accessor names lose their prefix: "get_Count" and "set_Count" both look for "Count",
-            // and "remove_Changed" looks for "Changed"; any other name is used whole.
-            var hasAccessorPrefix = name.StartsWith("get_", StringComparison.Ordinal) || name.StartsWith("set_", StringComparison.Ordinal) || name.StartsWith("add_", StringComparison.Ordinal) || name.StartsWith("remove_", StringComparison.Ordinal);
-            var realName = hasAccessorPrefix ? name.Substring(name.IndexOf('_') + 1) : name;
+            // Accessors resolve to their property or event. Every other name is used whole, because
+            // an ordinary method may be called "add_user" or "get_status" too.
+            MemberDescriptor member = this.FindAccessorOwner(name);
 
-            // Try to find methods
-            MemberDescriptor member = this.RPCTypeInfo.MethodDescriptors.FirstOrDefault(m => m.Member.Name == realName) as MemberDescriptor;
+            // If the name is no accessor, try to find methods
+            if (member == null) {
+                member = this.RPCTypeInfo.MethodDescriptors.FirstOrDefault(m => m.Member.Name == name) as MemberDescriptor;
+            }
 
             // If no method found, try to find properties
             if (member == null) {
-                member = this.RPCTypeInfo.PropertyDescriptors.FirstOrDefault(m => m.Member.Name == realName) as MemberDescriptor;
+                member = this.RPCTypeInfo.PropertyDescriptors.FirstOrDefault(m => m.Member.Name == name) as MemberDescriptor;
             }
 
             // If still no member register, try to find events
             if (member == null) {
-                member = this.RPCTypeInfo.EventDescriptors.FirstOrDefault(m => m.Member.Name == realName) as MemberDescriptor;
+                member = this.RPCTypeInfo.EventDescriptors.FirstOrDefault(m => m.Member.Name == name) as MemberDescriptor;
             }
 
             switch (member) {
@@ -90,5 +91,21 @@
 
             throw new NotImplementedException("Proxy does not implement '" + name + "'. Maybe the [RPC] attribute is missing.");
         }
+
+        // Finds the property behind "get_Count" and "set_Count", or the event behind "add_Changed"
+        // and "remove_Changed". Returns null if the name has no such prefix or no such owner.
+        private MemberDescriptor FindAccessorOwner(string name) {
+            var ownerName = name.Substring(name.IndexOf('_') + 1);
+
+            if (name.StartsWith("get_", StringComparison.Ordinal) || name.StartsWith("set_", StringComparison.Ordinal)) {
+                return this.RPCTypeInfo.PropertyDescriptors.FirstOrDefault(m => m.Member.Name == ownerName) as MemberDescriptor;
+            }
+
+            if (name.StartsWith("add_", StringComparison.Ordinal) || name.StartsWith("remove_", StringComparison.Ordinal)) {
+                return this.RPCTypeInfo.EventDescriptors.FirstOrDefault(m => m.Member.Name == ownerName) as MemberDescriptor;
+            }
+
+            return null;
+        }
     }
 }
